The line-editing commands (inserting a snippet, commenting and uncommenting the caret's line) type through simulated keystrokes. The keystrokes go to whichever window is active, so they can land elsewhere. Characters such as +, ^, %, ~, braces and a bare "(" are read as key codes rather than typed. When a long line wraps, Home and End act on the displayed row rather than the whole line. An empty box makes inserting and uncommenting throw. These commands should change the box's text directly and act on whole lines as Lines counts them, while keeping today's results.

The three editing commands, TextInsert, CommentCurrentLine and UncommentCurrentLine, do their work with SendKeys.SendWait. Each one calls DeselectAll and Focus, reads where the caret is, then sends key sequences such as "{END}", "\n", "{HOME}", "{/}{/}" or "{DEL}{DEL}". The file's opening comment states the assumption behind this: keystrokes go to whichever control has focus, so focusing the box is supposed to make them arrive there. That assumption is weaker than it looks. Focus only means something inside the active window. If the form is not in the foreground when a command runs, the keys go to some other program.

The bigger problem is what SendKeys does with the caller's own text. TextInsert passes text straight into SendWait. In SendKeys syntax, "+" means Shift, "^" means Ctrl, "%" means Alt, "~" means Enter, and braces and parentheses have special meanings. So inserting "x+1" does not type "x+1". It types x and then a shifted 1. The case the method treats specially is the clearest example. When text contains "(", the code appends "{(}{)}" so the added pair comes out literally. The "(" already inside text is left unescaped, though, so SendKeys reads it as the start of a group instead of a character. The feature that exists for texts with a parenthesis is the one SendKeys cannot type faithfully.

The second cause is a mismatch between two ideas of a line. GetCurrentLine counts '\n' characters before SelectionStart, which is an index into Lines, as its comment says. GetCurrentCursorPositions subtracts GetFirstCharIndexOfCurrentLine, and for a wrapping box that index is where the displayed row starts. HOME and END also move within the displayed row. In TextInsert, the column is measured against a row while the length comes from a line, and END stops at the end of the row. On a wrapped line the new line break can therefore split the line in the middle. UncommentCurrentLine is worse. It checks Lines[currentLine].StartsWith("//") on the real line, but HOME only moves to the start of the row. On a second wrapped row of a commented line, the two DEL keys delete two ordinary characters in the middle of the line and leave the slashes in place.

A third, smaller fault affects both TextInsert and UncommentCurrentLine. Both index richTextBox.Lines[currentLine] directly. For an empty box, Lines has no entries and GetCurrentLine returns 0, so both throw IndexOutOfRangeException. CommentCurrentLine does not index Lines, so it works on an empty box today.

I considered escaping the text for SendKeys instead, by wrapping each special character in braces. That fixes the literal-character problem. It still leaves the keystrokes going to whatever window is active, and it leaves the row-versus-line mismatch, because HOME and END would still be keys. The box already offers a direct route: Select a range and assign SelectedText. That replaces the range exactly as given, without key interpretation and without depending on focus. So I am dropping SendKeys from the file.

The changes are small helpers plus rewritten method bodies. LineStartIndex returns the offset where a given line of Lines begins, using the same Take(line).Sum(l => l.Length + 1) that SelectLine already uses. SelectLine will call the helper, so colouring and editing agree on where a line starts. LineText returns Lines[line], or an empty string when the index is past the end of Lines, which covers the empty box. ReplaceRange selects start and length, assigns SelectedText, and then puts the caret at start plus the new text's length with nothing selected.

With those helpers, TextInsert finds the caret's line and that line's text. The insertion point is the line start plus the line's length, which is the end of the logical line however it wraps. The inserted string is built the same way the keystrokes were. It gets a leading "\n" when the current line is not empty, so an empty line is still reused. It gets "()" appended when text contains "(", and the whole string goes in with one ReplaceRange. CommentCurrentLine inserts "//" at the line start, and the caret ends just after the slashes, as the HOME-then-slashes sequence left it. UncommentCurrentLine removes the two characters at the line start when the line begins with "//". Otherwise it only moves the caret to the line start, as HOME did before.

I am keeping DeselectAll and Focus in all three methods. The caller's selection is still dropped, and focus still moves to the box, which a user would notice if it stopped. Only the reason changes: focus now leaves the box ready for further typing. The old comments that explain keystroke behaviour become false and need rewording: the focus comment, the END comment, the comment on the braces, and the comment about reading the line before HOME. The file's header also says the editing methods send keystrokes, so it needs rewording too. GetCurrentCursorPositions stays public and unchanged. I will add a remark that its start is the displayed row's start, so the editing methods no longer rely on it.

Here is an example. Take Text "ab\ncd" with SelectionStart 4, between c and d, and call TextInsert("x+1"). Today GetCurrentLine gives 1, END moves to 5, a line break is typed, and then x and a shifted 1 arrive. The text ends with "x" plus whatever Shift+1 produces on the keyboard layout, not "x+1". Under the new code the line is 1, its start is 3 and its text is "cd", so the insertion point is 5. The string "\nx+1" is inserted there, giving "ab\ncd\nx+1" with the caret at 9, the end of the text.

A second example is Text "ab\n//cd" with the caret at 5, and a call to UncommentCurrentLine. Line 1 starts at 3 and begins with "//". Characters 3 and 4 are removed, giving "ab\ncd" with the caret at 3. On an empty box, UncommentCurrentLine used to throw. It now just places the caret at 0. TextInsert("x") on an empty box gives "x" with the caret at 1 instead of an exception.

Some edge cases need checking. RichTextBox normalises its Text to "\n" line breaks, so one "\n" per line in the insertion matches how Lines splits and how GetCurrentLine counts. A text ending in a line break gives Lines a trailing empty entry, so LineText and LineStartIndex handle a caret on that last empty line. Text inserted through SelectedText takes the formatting at the insertion point, much as typed text does. The edits are probably still recorded for undo, but I still have to check that.

The logger calls SetLineColor(Color) and ScrollToEnd, and neither of those changes. SetLineColor reaches SelectLine, which now gets its start from LineStartIndex. That is the same calculation as before, so the same range is selected. No public name or signature changes. The new helpers are private statics, not extension methods. I am also deliberately not naming any of them GetFirstCharIndexFromLine, because the instance method of that name counts displayed rows.

Tests should pin down several things. Special characters arrive literally: "x+1", "a^b", "{y}" and "Print(" should become "Print(()", as before. An empty current line is reused rather than followed by a blank line. Insertion on a wrapped line goes to the end of the whole line. Comment and uncomment act on the real line start when the caret is on a later wrapped row. An indented "  //x" is left alone. An empty box neither throws nor loses the caret. The tests should also confirm the final caret positions given above.

@@ -1,10 +1,11 @@
 /*
  * Extension methods for a WinForms RichTextBox that select and colour whole lines by their index
- * in Lines, find the caret, edit the caret's line by sending keystrokes, and save or load plain
- * text through file dialogs. The colouring methods first call SelectLine and then set a selection
- * property, so the chosen line stays selected afterwards. The editing methods focus the box before
- * SendKeys.SendWait, because keystrokes go to whichever control has focus. The save and load
- * methods stream in PlainText form, so colours are not written to disk.
+ * in Lines, find the caret, edit the caret's line by replacing its text through the selection, and
+ * save or load plain text through file dialogs. The colouring methods first call SelectLine and
+ * then set a selection property, so the chosen line stays selected afterwards. The editing methods
+ * work on lines as Lines counts them, change the text without keystrokes, and focus the box so the
+ * user can go on typing. The save and load methods stream in PlainText form, so colours are not
+ * written to disk.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
         {
             // line counts line breaks, as Lines does, not the rows a long line wraps into; it must
             // be within Lines or this throws.
-            int firstCharIndex = richTextBox.Lines.Take(line).Sum(l => l.Length + 1);
+            int firstCharIndex = LineStartIndex(richTextBox, line);
             int numChar = richTextBox.Lines[line].Length;
             richTextBox.Select(firstCharIndex, numChar);
         }
@@ -76,7 +77,8 @@
         public static int GetCurrentCursorPositions(this RichTextBox richTextBox)
         {
             // Gives the caret's column as an offset from the start of its line; for example,
-            // SelectionStart 7 on a line starting at 5 gives 2.
+            // SelectionStart 7 on a line starting at 5 gives 2. Where a long line wraps, the start
+            // is that of the displayed row, so the editing methods below do not rely on it.
             return richTextBox.SelectionStart - richTextBox.GetFirstCharIndexOfCurrentLine();
         }
 
@@ -96,27 +98,23 @@
             // in the source window
 
             richTextBox.DeselectAll();
-            // Focus makes the keystrokes below reach this box.
+            // Focus leaves the box ready for the user to go on typing after the insert.
             richTextBox.Focus();
 
             // The desired text code may need to the inserted on the next line
 
-            int currentCursorPositions = richTextBox.GetCurrentCursorPositions();
             int currentLine = GetCurrentLine(richTextBox);
-            // The column and line are read before any key is sent, so they describe the caret's
-            // original position.
-            int currentLineLength = richTextBox.Lines[currentLine].Length;
-
-            if (currentCursorPositions < currentLineLength)
-            {
-                // END moves the caret past the existing text so that nothing is split.
-                SendKeys.SendWait("{END}");
-            }
-
-            if (currentLineLength > 0)
+            string currentLineText = LineText(richTextBox, currentLine);
+            // The insert point is the end of the caret's line in Lines, so nothing is split and a
+            // wrapped line is not broken at the row the caret is shown on.
+            int insertIndex = LineStartIndex(richTextBox, currentLine) + currentLineText.Length;
+
+            string insertion = text;
+
+            if (currentLineText.Length > 0)
             {
                 // An empty current line is reused; any other line gets a new line below it.
-                SendKeys.SendWait("\n");
+                insertion = "\n" + insertion;
             }
 
             // If inserted text contains any parenthesis then append
@@ -124,13 +122,10 @@
 
             if (text.Contains("("))
             {
-                // The braces make SendKeys type literal parentheses, since a bare "(" or ")" is a
-                // grouping sign in SendKeys syntax.
-                SendKeys.SendWait(text + "{(}{)}");
-                return;
-            }
-
-            SendKeys.SendWait(text);
+                insertion += "()";
+            }
+
+            ReplaceRange(richTextBox, insertIndex, 0, insertion);
         }
 
         public static void CommentCurrentLine(this RichTextBox richTextBox)
@@ -141,16 +136,11 @@
             richTextBox.DeselectAll();
             richTextBox.Focus();
 
-            int currentCursorPositions = richTextBox.GetCurrentCursorPositions();
-
-            if (currentCursorPositions > 0)
-            {
-                // HOME is sent only when the caret is not already at column 0.
-                SendKeys.SendWait("{HOME}");
-            }
-
-            // Types two slashes at the start of the line.
-            SendKeys.SendWait("{/}{/}");
+            int lineStart = LineStartIndex(richTextBox, GetCurrentLine(richTextBox));
+
+            // The slashes go before the first character of the line in Lines, even when the caret
+            // is on a later wrapped row, and the caret ends just after them.
+            ReplaceRange(richTextBox, lineStart, 0, "//");
         }
 
         public static void UncommentCurrentLine(this RichTextBox richTextBox)
@@ -161,21 +151,18 @@
             richTextBox.DeselectAll();
             richTextBox.Focus();
 
-            int currentCursorPositions = richTextBox.GetCurrentCursorPositions();
-
             int currentLine = GetCurrentLine(richTextBox);
-
-            if (currentCursorPositions > 0)
-            {
-                SendKeys.SendWait("{HOME}");
-            }
-
-            // The line text was read before HOME was sent, so indented lines or lines without "//"
-            // are left unchanged, and the two DEL keys remove exactly the slashes.
-            if (richTextBox.Lines[currentLine].StartsWith("//"))
-            {
-                SendKeys.SendWait("{DEL}{DEL}");
-            }
+            int lineStart = LineStartIndex(richTextBox, currentLine);
+
+            // Indented lines or lines without "//" are left unchanged; either way the caret ends
+            // at the start of the line, and only the two slashes are removed.
+            if (LineText(richTextBox, currentLine).StartsWith("//"))
+            {
+                ReplaceRange(richTextBox, lineStart, 2, "");
+                return;
+            }
+
+            richTextBox.Select(lineStart, 0);
         }
 
         public static void ScrollToEnd(this RichTextBox richTextBox)
@@ -307,5 +294,29 @@
             // Name already drops the folder, so only the extension is removed.
             return Path.GetFileNameWithoutExtension(fileInfo.Name);
         }
+
+        static int LineStartIndex(RichTextBox richTextBox, int line)
+        {
+            // Counts line breaks, as Lines does, so a wrapped line starts where its text starts
+            // and not at the row the caret is shown on.
+            return richTextBox.Lines.Take(line).Sum(l => l.Length + 1);
+        }
+
+        static string LineText(RichTextBox richTextBox, int line)
+        {
+            string[] lines = richTextBox.Lines;
+
+            // An empty box has no entry in Lines, so its one line is taken as empty.
+            return line < lines.Length ? lines[line] : "";
+        }
+
+        static void ReplaceRange(RichTextBox richTextBox, int start, int length, string text)
+        {
+            // The new text goes in as it stands, so no character is read as a key code, and the
+            // caret is left just after it with nothing selected.
+            richTextBox.Select(start, length);
+            richTextBox.SelectedText = text;
+            richTextBox.Select(start + text.Length, 0);
+        }
     }
 }
